Downloading a waveform to all heads of a board can end up addressing the wrong board. The background download keeps re-reading the form's shared head-board index for every packet and for the final message. Anything that changes that index while the download runs, such as the flash-erase menu item, can redirect the remaining heads to another board. The result message can then name a board that was not written. The download should use only the board chosen when the button was pressed, from the first packet through the success or failure message.

Today the download button copies the head-board combo selection into the HeadBoardIndex field and starts a background thread running DownloadWaveFormAll with the serialized waveform as its only argument. The worker never takes a copy of the board. On every pass of its head loop it computes pData[2] from the field, as HeadBoardIndex * HeadNumPerHeadBoard + HeadIndex. The success or failure lambda it posts with BeginInvoke reads the field again when that lambda finally runs on the UI thread. The existing comment already says so: the index is read when the lambda runs, not when it is queued.

The field is not private to the download. The flash-erase handler, toolStripMenuItem_ClearWF_Click, writes HeadBoardIndex from a combo box for the DX5, L1440 and S2840 app types. It does this before it asks the Yes/No question, so the field changes even when the user then cancels. SetAllControlsEnable(false) probably does not disable that menu entry, and that still has to be checked. If the user opens the erase dialog while an S2840 download is waiting up to _setTimeout seconds per head, the worker's later packets and its final message follow the new value. The field is also a plain value written on one thread and read on another with no synchronisation, so even without the menu the worker relies on ordering it has no guarantee about.

Here is a concrete case with 4 heads per board, as in the existing comment. The user selects board index 1 and presses the button. Heads 0 and 1 go out with pData[2] equal to 4 and 5. Now the erase item is opened with the shared head-board combo on index 0, which sets the field to 0. Under the present lines heads 2 and 3 go out with pData[2] equal to 2 and 3, which overwrites heads of board 0. The message then reports "头板1" even though the user chose board 2. With the fix all four packets carry 4, 5, 6 and 7, and the message says "头板2" whatever happens to the field meanwhile.

The fix is to take the board index once, on the UI thread, right after the button handler has validated and stored the selection. That copy goes into the worker, which uses nothing else. I keep the assignment to HeadBoardIndex in the button handler because other parts of the form probably read it, for example the erase dialog's default. The field still reflects the last chosen board exactly as before.

To hand over the copy I change DownloadWaveFormAll to take the board index as a second parameter and start each thread with a lambda that closes over a local. The other option the code suggests is to keep the single-object ParameterizedThreadStart and pack the bytes and the index into an array or tuple. That needs casts and unpacking on the worker side and makes the is-pattern checks harder to follow. The method is private and only the two thread starts call it, so changing its signature breaks nothing outside the file.

In the handler this means serializing first and starting the thread second. Each app-type branch now assigns the result of WaveformFileHelper.GetBytesFromWaveFormInfo to a local and then creates and starts its thread. The two locals need different names because all switch sections share one scope. The default arms still throw ArgumentOutOfRangeException, so the locals are definitely assigned. A throw from serialization still lands in the same catch before any thread exists, which re-enables the controls just as today. I keep the parameter typed as object and keep the existing infoBytes is byte[] checks, so nothing depends on the exact declared return type of the helper.

Inside the worker the L1440 and S2840 loops compute pData[2] from the parameter, and all four posted lambdas build their text from the parameter plus one. The message strings themselves stay character for character the same. The packet layout is unchanged: same header bytes, same offsets and the same truncation to a byte. Only the source of the board number changes, so nothing the head board receives differs when the selection is left alone. The closing BeginInvoke of SetAllControlsEnable(true) stays as it is for every app type.

Several comments become false and need correcting. The file header says the worker reads HeadBoardIndex throughout. The worker summary says it targets the board in HeadBoardIndex. The L1440 comment says the index is read when the lambda runs. All three now describe the captured copy instead.

There are edge cases. If the board is never changed during a download, behaviour is identical to today in packets, messages and control re-enabling. The local is captured after the -1 checks, so it is always a real selection. Captured closures are created per click, so two downloads, if the controls ever allowed that, would each keep their own board rather than sharing one.

A test should start a download for a given board, change HeadBoardIndex through the erase path before the worker finishes, and assert two things. Every packet's third byte must be computed from the original board, and the posted message must name the original board plus one. A second case should confirm that an untouched download still produces the same sequence of head numbers as before.

@@ -5,7 +5,8 @@
  * waveform structure for the chosen layout (old or new). It then hands the bytes to a background
  * thread that sends one packet per head through Down382WaveForm. The thread posts its result
  * message and the control re-enable back to the UI thread with BeginInvoke. HeadBoardIndex is set
- * on the UI thread before the thread starts and is read by the worker throughout.
+ * on the UI thread before the thread starts, and its value at that moment is handed to the worker,
+ * which uses only that copy for the packets and the result message.
  */
 using System;
 using System.Threading;
@@ -57,35 +58,43 @@
                         HeadBoardIndex = (ushort)comboBox_HeadBoardIndex.SelectedIndex;
                         HeadIndex = (byte)comboBox_HeadSelected.SelectedIndex;
 
+                        // The worker gets its own copy of the board, so later writes to the
+                        // HeadBoardIndex field cannot redirect a download that is already running.
+                        ushort boardIndex = HeadBoardIndex;
+
                         switch (appType)
                         {
                             case AppType.L1440:
-                                Thread threadDown = new Thread(DownloadWaveFormAll) { IsBackground = true };
+                                object l1440Bytes;
                                 switch (WfStructVersion)
                                 {
                                     case WfStructVersionEnum.Old:
-                                        threadDown.Start(WaveformFileHelper.GetBytesFromWaveFormInfo(_waveformFileEpsonL1440));
+                                        l1440Bytes = WaveformFileHelper.GetBytesFromWaveFormInfo(_waveformFileEpsonL1440);
                                         break;
                                     case WfStructVersionEnum.New:
-                                        threadDown.Start(WaveformFileHelper.GetBytesFromWaveFormInfo(_waveformFileEpsonL1440New));
+                                        l1440Bytes = WaveformFileHelper.GetBytesFromWaveFormInfo(_waveformFileEpsonL1440New);
                                         break;
                                     default:
                                         throw new ArgumentOutOfRangeException();
                                 }
+                                Thread threadDown = new Thread(() => DownloadWaveFormAll(l1440Bytes, boardIndex)) { IsBackground = true };
+                                threadDown.Start();
                                 break;
                             case AppType.S2840:
-                                Thread thread = new Thread(DownloadWaveFormAll) { IsBackground = true };
+                                object s2840Bytes;
                                 switch (WfStructVersion)
                                 {
                                     case WfStructVersionEnum.Old:
-                                        thread.Start(WaveformFileHelper.GetBytesFromWaveFormInfo(_waveformFileEpsonS2840));
+                                        s2840Bytes = WaveformFileHelper.GetBytesFromWaveFormInfo(_waveformFileEpsonS2840);
                                         break;
                                     case WfStructVersionEnum.New:
-                                        thread.Start(WaveformFileHelper.GetBytesFromWaveFormInfo(_waveformFileEpsonS2840New));
+                                        s2840Bytes = WaveformFileHelper.GetBytesFromWaveFormInfo(_waveformFileEpsonS2840New);
                                         break;
                                     default:
                                         throw new ArgumentOutOfRangeException();
                                 }
+                                Thread thread = new Thread(() => DownloadWaveFormAll(s2840Bytes, boardIndex)) { IsBackground = true };
+                                thread.Start();
                                 break;
                         }
                         break;
@@ -101,11 +110,12 @@
 
         /// <summary>
         /// Runs on the background thread with the serialized waveform as its argument. It sends the
-        /// same waveform bytes to head 0 through HeadNumPerHeadBoard-1 of the board in
-        /// HeadBoardIndex. It keeps looping after a failed head, so one failure marks the whole
-        /// board as failed but does not skip the remaining heads.
-        /// </summary>
-        private void DownloadWaveFormAll(object infoBytes)
+        /// same waveform bytes to head 0 through HeadNumPerHeadBoard-1 of the board given by
+        /// boardIndex, the value HeadBoardIndex had when the download started. It keeps looping
+        /// after a failed head, so one failure marks the whole board as failed but does not skip
+        /// the remaining heads.
+        /// </summary>
+        private void DownloadWaveFormAll(object infoBytes, ushort boardIndex)
         {
             switch (appType)
             {
@@ -126,7 +136,7 @@
                             // This is the head's number across all boards. With 4 heads per board,
                             // board index 1 and head 2 give 1*4+2 = 6. The cast to byte keeps only
                             // the low 8 bits.
-                            pData[2] = (byte)(HeadBoardIndex * HeadNumPerHeadBoard + HeadIndex);
+                            pData[2] = (byte)(boardIndex * HeadNumPerHeadBoard + HeadIndex);
                             pData[19] = 0x01;
                             Array.Copy(rets, 0, pData, 21, rets.Length);
                             // A return of 0 is treated as failure; any other value counts as
@@ -142,18 +152,18 @@
                     if (isLL)
                     {
                         // MessageBox runs on the UI thread through BeginInvoke, which does not
-                        // block this worker. HeadBoardIndex is read when the lambda runs, not when
-                        // it is queued.
-                        BeginInvoke(new Action(() =>
-                        {
-                            MessageBox.Show("下载波形到头板" + (HeadBoardIndex + 1) + "上的所有喷头成功！");
+                        // block this worker. The board number comes from the captured boardIndex,
+                        // so it names the board that was actually written.
+                        BeginInvoke(new Action(() =>
+                        {
+                            MessageBox.Show("下载波形到头板" + (boardIndex + 1) + "上的所有喷头成功！");
                         }));
                     }
                     else
                     {
                         BeginInvoke(new Action(() =>
                         {
-                            MessageBox.Show("下载波形到头板" + (HeadBoardIndex + 1) + "上的所有喷头失败！");
+                            MessageBox.Show("下载波形到头板" + (boardIndex + 1) + "上的所有喷头失败！");
                         }));
                     }
 
@@ -172,7 +182,7 @@
                             byte[] pData = new byte[length];
                             pData[0] = 0x3B;
                             pData[1] = 0x00;
-                            pData[2] = (byte)(HeadBoardIndex * HeadNumPerHeadBoard + HeadIndex);
+                            pData[2] = (byte)(boardIndex * HeadNumPerHeadBoard + HeadIndex);
                             pData[19] = 0x01;
                             Array.Copy(retBytes, 0, pData, 21, retBytes.Length);
                             var ret = SolteBex.CoreInterface.Down382WaveForm(pData, length, 0);
@@ -193,14 +203,14 @@
                     {
                         BeginInvoke(new Action(() =>
                         {
-                            MessageBox.Show("下载波形到头板" + (HeadBoardIndex + 1) + "上的所有喷头成功！");
+                            MessageBox.Show("下载波形到头板" + (boardIndex + 1) + "上的所有喷头成功！");
                         }));
                     }
                     else
                     {
                         BeginInvoke(new Action(() =>
                         {
-                            MessageBox.Show("下载波形到头板" + (HeadBoardIndex + 1) + "上的所有喷头失败！");
+                            MessageBox.Show("下载波形到头板" + (boardIndex + 1) + "上的所有喷头失败！");
                         }));
                     }
                     break;
